In Argb mode the streaming camera always takes the first non-FFF format the adapter offers, and callers have no say in it. The overlay stream is also typed from whatever format was selected beforehand, so the stream and the format finally chosen can disagree. Let a caller ask for a format by name, at construction or before connecting to new device info, and find out which names suit a device's current mode. A name that does not suit falls back to today's automatic choice. The overlay stream must always match the format actually selected, with or without a preference.

CreateStreams makes two decisions that depend on each other: which typed streams exist, and which entry of identity.Formats becomes identity.SelectedFormat. The second is a fixed rule. Dual takes the entry named DFVI, ValvobexFileFormat takes the first entry with IsFFF set, and Argb takes the first entry without it. The loop stops at the first hit, so the adapter's ordering decides and nothing a caller does can influence it.

For Dual that hardly matters, because only one name qualifies. For Argb it matters a good deal: a camera can offer several non-FFF entries, and the code already distinguishes a YUY2 or I420 name from everything else. Someone who wants the second entry cannot get it. Setting identity.SelectedFormat beforehand does not help either, because the loop overwrites it as soon as it finds a fitting entry.

The order of the two decisions is a problem of its own. The comment in the Argb branch says the name test reads SelectedFormat before the loop reassigns it. Streams are therefore typed from the incoming format, while the device info leaves the method carrying a possibly different one.

Take an Argb device that is not a NETWORK one, with two non-FFF entries, MJPG then YUY2, and SelectedFormat pointing at YUY2 on entry. Today the name test sees YUY2 and creates OverlayYuy2, then the loop selects MJPG. The consumer holds a stream labelled Yuy2 while the selected format is MJPG. The adapter probably delivers according to SelectedFormat, so a decoder chosen from the stream type would be the wrong one.

A preference bolted onto the existing loop would make this worse. With MJPG selected on entry and YUY2 requested, the name test would still create a JPEG overlay before the loop honoured the request. So the format has to be settled first and the streams derived from it. I move the selection into SelectFormat, called right after the recorder flag is copied and before any stream is created.

With that order, the same device without a preference ends with MJPG and OverlayJpg, whatever SelectedFormat held on entry. With YUY2 requested it ends with YUY2 and OverlayYuy2. The first result differs from today for that particular input, and I want that: the selected entry is the same as before, only the stream label now agrees with it. When the incoming format already is the first fitting one, nothing changes.

I could limit the new order to cameras that have a preference and leave the others exactly as they are. That leaves a trap. A caller asks for YUY2, then clears the preference and connects again with the same device info; the leftover YUY2 would type the stream while the loop picks MJPG. Tracking whether a previous selection came from a preference would be more state than the problem deserves, and one order for everybody removes the case.

For the request itself I use a settable PreferredFormatName property plus a constructor overload taking the name. The overload is needed because the constructor builds streams immediately, so a property alone would come too late for the first build. I prefer an overload to a third optional parameter, since the existing constructor keeps its signature and simply passes null on. A call with a bool second argument still binds to it, and a call with only the device info has just one candidate.

The property is read when streams are built. That means Connect with new device info honours a changed value, whereas the parameterless Connect keeps the streams the constructor made. Rebuilding there could replace the stream list under a consumer that already took it, so I leave that method alone and state the rule in its comment.

A requested name must also suit the mode. Accepting an FFF entry in Argb mode would pair an overlay stream with thermal data. I therefore put the mode rule into IsFormatForMode, which takes the mode, the name and the FFF flag, and use it for both the preferred and the automatic search. The conditions are the three that stand in the loop now; any other mode matches nothing, so SelectedFormat keeps its value there just as it does today, and the final branch still throws.

For an unsuitable or unknown name, throwing is the obvious alternative. I choose the fallback because the preference stays on the camera object while Connect may receive a different device. A name that made sense for one camera should not prevent connecting to another that lacks it. A null or empty name means no preference. The caller can compare the identity's SelectedFormat with the request to see whether it was honoured.

Callers also need to know which names they may ask for. Asking them to walk the identity and repeat the FFF rule would duplicate knowledge that belongs here, so GetSelectableFormatNames returns the names that suit the device info's mode, in adapter order. Names that occur twice are listed once, because a request by name always resolves to the first such entry. An identity of another type gives an empty list: asking what is available is a reasonable question even for a device this class cannot stream. Comparison is exact, which is enough when the names come from this list.

Some limits stay. A NETWORK device identifier still wins over the format name, so such a device gets OverlayPpmArgb whatever is requested. A name containing neither YUY2 nor I420 still leads to the JPEG overlay on other devices. In Dual mode only DFVI qualifies, so a preference there has no effect. The selected entry also remains on the identity after the build, but it no longer skews a later one when a fitting entry exists.

Tests should pin the MJPG and YUY2 device in each direction: no preference with YUY2 incoming gives MJPG and a Jpg stream, and a YUY2 preference with MJPG incoming gives YUY2 and a Yuy2 stream. Further cases are an FFF name requested in Argb mode, which must give the first non-FFF entry; a preference cleared before Connect with the same device info; and a listing with a repeated name and with a foreign identity type. It still has to be checked that the adapter reads SelectedFormat only once the connection is being made, since the constructor now writes it slightly earlier than the streams.

@@ -1,7 +1,8 @@
 /*
  * Routes each incoming camera frame into a fixed set of typed Video streams and publishes them
  * through StreamsUpdated. CreateStreams derives that set from the device info's selected streaming
- * format and the adapter identity, and also chooses the identity's format entry; it runs at
+ * format and the adapter identity, after SelectFormat has chosen the identity's format entry, by
+ * PreferredFormatName if that fits the mode and else the first fitting one; it runs at
  * construction and again when Connect gets new device info. ImageReady fills Data on the matching
  * streams, raises the event, then clears Data, so the same Video objects are reused for every
  * frame. Static helpers find streams by type and build a matching decoder.
@@ -24,14 +25,26 @@
         /// the constructor throw InvalidOperationException.
         /// </summary>
         public StreamingCamera(CameraDeviceInfo camera, bool autoStartGrabbing = true) :
+            this(camera, null, autoStartGrabbing)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but asks for a camera format by name. See
+        /// PreferredFormatName for what happens when the name does not fit.
+        /// </summary>
+        public StreamingCamera(CameraDeviceInfo camera, string preferredFormatName, bool autoStartGrabbing = true) :
             base(autoStartGrabbing)
         {
+            // Must be set before the streams are built, because their type follows the format.
+            this.PreferredFormatName = preferredFormatName;
             this.CameraDeviceInfo = camera;
             CreateStreams();
         }
 
         /// <summary>
-        /// Uses the device info and streams already set up by the constructor.
+        /// Uses the device info and streams already set up by the constructor. A PreferredFormatName
+        /// changed since then is not applied here.
         /// </summary>
         public void Connect()
         {
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Streams are rebuilt for the new device info before the base connect is called, so a bad
-        /// format throws before any connection attempt.
+        /// format throws before any connection attempt. The current PreferredFormatName is applied
+        /// to the new device info.
         /// </summary>
         public override void Connect(CameraDeviceInfo camera, Security.SecurityParameters securityParameters = null)
         {
@@ -65,6 +79,10 @@
             // final branch below throws.
             identity.IsRecorderEnabled = cameraDeviceInfo.IsRecorderEnabled;
 
+            // The format is settled first, so that the overlay stream below is typed from the
+            // format that is really selected.
+            SelectFormat(identity);
+
             if (cameraDeviceInfo.SelectedStreamingFormat == ImageFormat.ValvobexFileFormat)
             {
                 this.Streams = new List<Video> { new ThermalMono16() };
@@ -73,7 +91,7 @@
             {
                 // Argb picks one overlay stream: a NETWORK device identifier wins, then a YUY2 or
                 // I420 format name, else JPEG. The name test reads the identity's SelectedFormat
-                // as it stands before the loop below reassigns it.
+                // as SelectFormat left it above.
                 if (identity.DeviceIdentifier.Contains(@"NETWORK"))
                 {
                     this.Streams = new List<Video> { new OverlayPpmArgb() };
@@ -108,30 +126,85 @@
                 this.Streams = null;
                 throw new InvalidOperationException("Unknown streaming format");
             }
-
-            //Set selected format
+        }
+
+        /// <summary>
+        /// Sets the identity's SelectedFormat: the preferred format when it is offered and fits the
+        /// mode, else the first format that fits. With no match, SelectedFormat keeps its previous
+        /// value.
+        /// </summary>
+        private void SelectFormat(VALVOBEXCameraAdapter.Identity identity)
+        {
+            var mode = this.CameraDeviceInfo.SelectedStreamingFormat;
+
+            if (!string.IsNullOrEmpty(this.PreferredFormatName))
+            {
+                foreach (var streamFormat in identity.Formats)
+                {
+                    if (streamFormat.Name == this.PreferredFormatName &&
+                        IsFormatForMode(mode, streamFormat.Name, streamFormat.IsFFF))
+                    {
+                        identity.SelectedFormat = streamFormat;
+                        return;
+                    }
+                }
+            }
+
             foreach (var streamFormat in identity.Formats)
             {
-
-                // The first format matching the mode wins: the one named DFVI for Dual, the first
-                // FFF entry for the thermal format, the first non-FFF entry for Argb. With no
-                // match, SelectedFormat keeps its previous value.
-                if (cameraDeviceInfo.SelectedStreamingFormat == ImageFormat.Dual && streamFormat.Name == "DFVI")
+                if (IsFormatForMode(mode, streamFormat.Name, streamFormat.IsFFF))
                 {
                     identity.SelectedFormat = streamFormat;
-                    break;
-                }
-                else if (cameraDeviceInfo.SelectedStreamingFormat == ImageFormat.ValvobexFileFormat && streamFormat.IsFFF )
-                {
-                    identity.SelectedFormat = streamFormat;
-                    break;
-                }
-                else if (cameraDeviceInfo.SelectedStreamingFormat == ImageFormat.Argb && !streamFormat.IsFFF)
-                {
-                    identity.SelectedFormat = streamFormat;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dual needs the format named DFVI, the thermal format an FFF entry and Argb a non-FFF
+        /// entry. No format fits any other mode.
+        /// </summary>
+        private static bool IsFormatForMode(ImageFormat mode, string formatName, bool isFFF)
+        {
+            if (mode == ImageFormat.Dual)
+            {
+                return formatName == "DFVI";
+            }
+
+            if (mode == ImageFormat.ValvobexFileFormat)
+            {
+                return isFFF;
+            }
+
+            return mode == ImageFormat.Argb && !isFFF;
+        }
+
+        /// <summary>
+        /// Returns the names that can be used as PreferredFormatName for the device info's selected
+        /// streaming format, in the order the adapter offers them. The list is empty for an
+        /// identity of another type.
+        /// </summary>
+        public static List<string> GetSelectableFormatNames(CameraDeviceInfo camera)
+        {
+            var names = new List<string>();
+            var identity = camera.Identity as VALVOBEXCameraAdapter.Identity;
+            if (identity == null)
+            {
+                return names;
+            }
+
+            foreach (var streamFormat in identity.Formats)
+            {
+                // A repeated name is listed once, since a preference always selects the first
+                // fitting format of that name.
+                if (IsFormatForMode(camera.SelectedStreamingFormat, streamFormat.Name, streamFormat.IsFFF) &&
+                    !names.Contains(streamFormat.Name))
+                {
+                    names.Add(streamFormat.Name);
+                }
+            }
+
+            return names;
         }
 
 
@@ -222,6 +295,14 @@
 
         public List<Video> Streams { get; set; }
 
+        /// <summary>
+        /// Exact name of the camera format to use, or null or empty for the first one that fits the
+        /// streaming format. A name that is not offered, or does not fit, also gives the first
+        /// fitting one. Read when the streams are built, so a new value takes effect at the next
+        /// Connect with device info.
+        /// </summary>
+        public string PreferredFormatName { get; set; }
+
 
         /// <summary>
         /// Returns the first stream of the given type, or null for a null or empty list or when
